The pressed look only works for content that never moves after the button wakes up. If a script or a layout pass repositions an icon or label at runtime, the next press and release snaps it back to where it started. Code that moves the content should be able to tell the button to accept the current placement as the new resting one, even mid-press. Buttons that never ask for this must behave as they do today.

The header states the limitation plainly: positions are cached once in Awake, and the rects are always restored to, and shifted from, those positions. CacheAdjustedPositions stores one pressed position per rect, using the rect's anchoredPosition at that moment with adjustValue taken off y. Nothing takes a later placement into account. Suppose an icon rests at y 0 in Awake and a script later moves it to y 40. A press puts it at -12 and the release puts it at 0, so the move is lost the first time somebody clicks.

One way round this is to read the live positions on every pointer down. I don't want that as the default, because it changes what every existing button does: anything that animates its content and relies on returning to the Awake position would start drifting. An explicit public method, RefreshPositions, keeps the present behaviour for everyone who never calls it and leaves the timing to the code that moved the content. That code is also the only party that knows when the move, or a layout pass, has finished.

The awkward case is a call while the button is held. Rerunning both caching methods would then read rects that are already shifted: an untouched icon at -12 would be recorded as resting at -12 and pressed at -24, sinking further with each such call. So the method works rect by rect. While the content is shifted, meaning isPressed is true and isPointerAway is false, a rect still at its cached pressed position counts as unmoved and keeps its entries. Any other rect has been given a new resting position, so both entries are updated and it is shifted immediately to match the rest. For the icon moved to y 40, a refresh gives 40 and 28, whether it is called before the press or during it; in the latter case the icon goes to 28 at once and returns to 40 on release.

One ambiguity remains: a rect deliberately moved, mid-press, to exactly its pressed position can't be told apart from one that was left alone. I accept that and say so in the summary. A call before Awake finds no cached lists and simply returns, since Awake will read the current positions anyway. The pressed offset is now needed in two places, so it goes into a small helper, which CacheAdjustedPositions uses too; the values it stores stay the same. The header comment also has to change, because the Awake positions are no longer always the final word.

Tests should pin down four things: without a refresh, a moved rect still returns to its Awake position; a refresh at rest gives 28 on press and 40 on release; a refresh mid-press leaves an untouched rect at -12 and returns it to 0; and a refresh after the pointer has been dragged off while still held records the position without shifting anything.

@@ -1,8 +1,9 @@
 /*
  * Makes a button's content look pressed by shifting chosen child rects down 12 units while the
  * pointer holds the button. The rects are restored when the pointer is released or dragged off,
- * and shifted again if it returns while still held. Positions are cached once in Awake, so rects
- * are always restored to, and shifted from, their Awake positions.
+ * and shifted again if it returns while still held. Positions are cached in Awake, so rects are
+ * restored to, and shifted from, their Awake positions until RefreshPositions is called. Code that
+ * moves the rects at runtime should call it afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,43 @@
 		adjustedPositions = new List<Vector2>();
 		for (int i = 0; i < rectsToAdjust.Count; i++)
 		{
-			adjustedPositions.Add(new Vector2(rectsToAdjust[i].anchoredPosition.x, rectsToAdjust[i].anchoredPosition.y - adjustValue));
+			adjustedPositions.Add(GetAdjustedPosition(rectsToAdjust[i].anchoredPosition));
+		}
+	}
+
+	private Vector2 GetAdjustedPosition(Vector2 basePosition)
+	{
+		return new Vector2(basePosition.x, basePosition.y - adjustValue);
+	}
+
+	/// <summary>
+	/// Takes the current positions of the rects as their new resting positions.
+	/// While the content is shifted, a rect still at its pressed position counts as not moved and
+	/// keeps its resting position; any other rect is shifted from its new position right away.
+	/// </summary>
+	public void RefreshPositions()
+	{
+		// Awake has not run yet and will read the current positions itself.
+		if (basePositions == null)
+		{
+			return;
+		}
+
+		bool isShifted = isPressed && !isPointerAway;
+		for (int i = 0; i < rectsToAdjust.Count; i++)
+		{
+			Vector2 current = rectsToAdjust[i].anchoredPosition;
+			if (isShifted && current == adjustedPositions[i])
+			{
+				continue;
+			}
+
+			basePositions[i] = current;
+			adjustedPositions[i] = GetAdjustedPosition(current);
+			if (isShifted)
+			{
+				rectsToAdjust[i].anchoredPosition = adjustedPositions[i];
+			}
 		}
 	}
 
